Moving the mouse across a stack of images in the timeline starts the preview and the group summary for every tile it passes, because the hover behaviour begins the moment the pointer enters. On a dense timeline that means a lot of flashing and work for images nobody wanted to look at. Let the owner of a tile set how long the mouse has to stay on it before hovering takes effect, and see whether a tile is still waiting. Hovering must stay immediate unless asked otherwise, a click must not have to wait, and view-model-triggered hovering stays immediate.

When the mouse enters a tile outside the designer, the handler calls DoMouseEnterBehaviour straight away and marks the event as handled. That method calls DoPreview and then ShowMediaSummary with nothing in between. The tile makes no distinction between a pointer that stops on it and one that is merely on its way somewhere else.

Take a sweep over five tiles that spends 30 milliseconds on each. Under the present lines all five run DoPreview and ShowMediaSummary on entry, and each is undone again on the way out. With a delay of 200 milliseconds none of the five should start either one, and only the tile where the pointer finally stays should do so, about 200 milliseconds after it arrives.

The wait belongs in this control, because this is where a real mouse enter becomes hover behaviour. A listener that tries to filter on ShowMediaSummaryEvent or the preview events comes too late: by then the preview flag on the item has probably already changed and the brushes been refreshed. It would also have to remember per tile which hover it had held back.

I want the delay to be a property on the tile, HoverDelay, with a default of TimeSpan.Zero. At zero the enter handler reaches DoMouseEnterBehaviour synchronously, without going through a timer at all. That matters, since even a timer with a zero interval would push the preview to a later turn of the dispatcher and alter the order of events for everyone who never asked for a delay. With the default, the five-tile sweep gives the same five previews as today.

The public DoMouseEnterBehaviour has a second caller. Its comment says that the view model uses it to trigger the same hover behaviour as a mouse enter. Such a call is a deliberate request rather than a pointer passing by, so it should not wait. I therefore leave the delay out of that method and put it in a private BeginHover that only the mouse handler uses. The comment needs to say so, because the two routes are no longer identical once a delay is set.

Both public methods have to end a wait that is still running. If the view model starts the hover while the timer counts, a later tick would show the summary a second time for no reason. If the hover is ended during the wait, a later tick would start a preview on a tile the mouse has left. Stopping the timer first in both methods covers these cases, and it also makes the tick a single shot, because the tick handler itself goes through DoMouseEnterBehaviour.

On leaving, I keep UndoPreview and the rest of the leave behaviour running even when the hover never started. Skipping it during a wait looks tidy, but the item may have been put into preview by some other route, and then the mouse leaving would no longer clear it. The cost is that HideMediaSummaryEvent is probably still raised for each tile in a sweep, which is what happens now. The real mouse leave should go through DoMouseLeaveBehaviour as the counterpart of the enter handler; the cancelling rests on that, so it is worth checking in a test.

The left button press is the delicate case. The comment there says that a MouseEnter or MouseLeave caused by handlers of ImageMouseDownEvent is ignored while _mouseCapture is true. If a hover were still waiting at that point and a handler moved the tile away, the ignored leave could not cancel it, and the timer would later preview a tile that is no longer under the pointer.

So a press should finish the wait rather than live beside it. If the user presses 80 milliseconds into a 200 millisecond delay, DoMouseEnterBehaviour runs at once, then _mouseCapture is set and ImageMouseDownEvent follows. Without a delay the hover has also normally happened before the press, so handlers meet the tile in the same state either way. Just cancelling the hover would be simpler, but then a quick click would leave the tile without the preview that a slow click gets.

For the timer I take a DispatcherTimer, since the work touches UI objects and must run on their thread. I choose Background priority on purpose. Mouse input is handled at a higher priority, so a leave already queued when the interval runs out is processed first and cancels the hover. A busy input queue may stretch the wait a little, which is harmless for something meant to hold back while the pointer is moving.

The property has to reject values the timer cannot take. DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds, and because I copy the delay into it only when a hover begins, a bad value would otherwise surface in a mouse handler far from the code that set it. The setter therefore throws ArgumentOutOfRangeException for a negative value or one above that limit. A value of minus one millisecond fails right at the assignment, and the old delay stays in place.

Copying the delay at the start of a hover also settles what happens when it changes during a wait. The running wait keeps its length and the new value counts from the next mouse enter. Writing directly to the interval of a running timer would restart the count, which would be hard to explain to the owner. IsHoverPending simply reports whether the timer is running, so the owner can tell a waiting tile from one that is merely not previewed, and the press handler uses the same answer.

A running DispatcherTimer is held by its dispatcher and keeps the tile reachable through the Tick handler. Dispose must therefore stop it before it detaches from _data, or a tile removed during a wait would come back for one more preview. Existing users are not affected by any of this: the interaction arguments carry the presenter, and the scene code reads Data and IsSelected from it for double clicks and dragging, and those members keep their names and meaning.

Tests should pin down that a tile with the default delay previews within the enter call itself and never reports a pending hover. With a delay set, they should check that entering alone raises nothing, that leaving or disposing before the time is up means the preview never comes, and that staying raises ShowMediaSummaryEvent once. A press during the wait should show the preview before ImageMouseDownEvent, and a view-model-triggered hover should act at once and leave no timer behind. The two limits of the setter deserve a check each, with zero and int.MaxValue milliseconds accepted.

@@ -36,6 +36,14 @@
 
         private readonly NotifyPropertyChangedListener _notifyPropertyChangedListener;
 
+        /// <summary>
+        /// Runs between a mouse enter and the start of the hover behaviour. It is only started when
+        /// the hover delay is above zero.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer;
+
+        private TimeSpan _hoverDelay;
+
         #endregion attribute
 
         #region event
@@ -149,6 +157,42 @@
         /// The last position in the app coordinates where the user clicked
         /// </summary>
         public Point MousePositionWhenClicked { get; set; }
+
+        /// <summary>
+        /// The time the mouse has to stay on this image before the preview and the media summary
+        /// start. The default is zero, which starts both directly on mouse enter.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next mouse enter. A hover that is already waiting keeps the
+        /// delay it was started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan HoverDelay
+        {
+            get { return _hoverDelay; }
+            set
+            {
+                // The same limits as DispatcherTimer.Interval. Checked here so that a wrong value
+                // fails where it is set and not later in a mouse handler.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The hover delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _hoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating if the mouse entered this image and the hover delay has not run out yet
+        /// </summary>
+        public bool IsHoverPending
+        {
+            get { return _hoverTimer.IsEnabled; }
+        }
 
         #endregion property
 
@@ -164,6 +208,12 @@
             _notifyPropertyChangedListener.Attach(_data, t => t.IsPreviewed, PreviewChanged);
             InitializeComponent();
 
+            _hoverDelay = TimeSpan.Zero;
+            // Background is below the priority of mouse input. A MouseLeave that is already queued
+            // when the delay runs out is handled first and cancels the hover.
+            _hoverTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _hoverTimer.Tick += OnHoverTimerTick;
+
             _mirrorControl = new ImagePresenterMirrorControl();
             _mouseCapture = false;
             _isOnRightHalf = false;
@@ -196,10 +246,13 @@
 
         /// <summary>
         /// Detaches from the view model, including the NotifyPropertyChangedListener attached in
-        /// the constructor.
+        /// the constructor. A hover that is still waiting is dropped.
         /// </summary>
         public void Dispose()
         {
+            // A running timer is held by the dispatcher and would keep this control reachable.
+            _hoverTimer.Stop();
+
             _data.ItemSelectedEvent -= SelectionChanged;
             _data.BrushesUpdated -= DataOnBrushesUpdated;
             _data.UpdateBrushOpacity -= OnUpdateBrushOpacity;
@@ -214,16 +267,25 @@
         #region public function
 
         /// <summary>
-        /// Public so the view model can trigger the same hover behaviour as a real mouse enter.
+        /// Public so the view model can trigger the same hover behaviour as a real mouse enter. It
+        /// always starts at once: HoverDelay applies to the real mouse enter only.
         /// </summary>
         public void DoMouseEnterBehaviour()
         {
+            // The behaviour starts now, so a waiting hover must not start it a second time.
+            _hoverTimer.Stop();
             DoPreview();
             ShowMediaSummary();
         }
 
+        /// <summary>
+        /// Ends the hover behaviour. A hover that is still waiting is cancelled.
+        /// </summary>
         public void DoMouseLeaveBehaviour()
         {
+            // The rest runs even if the hover never started, because the item may have been
+            // previewed in another way.
+            _hoverTimer.Stop();
             UndoPreview();
             HideMediaSummary();
         }
@@ -266,6 +328,12 @@
             {
                 keyModifiers = KeyModifiers.None;
             }
+
+            // A press ends the wait, so a quick click finds the tile previewed like a slow one.
+            // This has to happen before _mouseCapture is set: a MouseLeave that is ignored below
+            // could not cancel a waiting hover.
+            if (IsHoverPending)
+                DoMouseEnterBehaviour();
 
             // _mouseCapture is true only while ImageMouseDownEvent runs. Handlers may move the
             // tile or change the scene during that call, and the resulting MouseEnter or
@@ -342,7 +410,7 @@
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                DoMouseEnterBehaviour();
+                BeginHover();
                 e.Handled = true;
             }
         }
@@ -393,6 +461,37 @@
                 return;
 
             IsPreviewed = false;
+        }
+
+        /// <summary>
+        /// Starts the hover behaviour after a real mouse enter, either directly or once the hover
+        /// delay has run out
+        /// </summary>
+        private void BeginHover()
+        {
+            // Without a delay the timer is left out completely, so that the preview starts within
+            // the mouse enter event.
+            if (_hoverDelay == TimeSpan.Zero)
+            {
+                DoMouseEnterBehaviour();
+                return;
+            }
+
+            // Stopped first so that a repeated mouse enter waits for the full delay again.
+            _hoverTimer.Stop();
+            _hoverTimer.Interval = _hoverDelay;
+            _hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// The mouse stayed on this image for the whole hover delay
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // Also stops the timer, so there is only one tick for each hover.
+            DoMouseEnterBehaviour();
         }
 
         private void OnFlowStackIfNeededEvent()
